Filling and ticking the works grid in the project selection dialog costs far more than the number of works calls for. Selecting a project goes back to the database for ids the dialog already loaded, then compares every id with every row. The select-all box can trigger a full recount of the ticked works for each row it changes.

Both actions should cost roughly in proportion to the number of works, with the grid painted once at the end. Works, order, ticks and returned ids stay the same. Pre-ticking may rely on the works loaded at opening, and gcstr should keep the value its caller set.

The expensive path is m_mthShowGcInfo, which runs whenever a project row becomes current. It adds one grid row per work in dtGc, clears each check box, then runs a second query for the gcid values of the selected project. For every id that comes back it walks the whole grid looking for the matching row. With n works that is n times n comparisons, on top of a round trip to the database.

Each comparison is not cheap either. It fetches the cell by column name, turns both ids into strings, and, when they match, builds another string with commas around the id and searches gcstr for it. With 500 works, the loops make 250,000 comparisons to settle at most 500 check boxes. Nothing about the result needs that, because each row already knows its own id when it is created.

The second query tells the dialog nothing new. The project rows come from cost_tj_prj filtered by xmid, and each row's UserData is that same xmid, so m_strPlanid can only ever hold the project given to the form. dtGc is loaded from cost_tj_xmb with the same filter. The ids fetched on selection are therefore the ids already in memory, unless the table changes in between.

That exception deserves a plain statement. Today, if someone deletes a work after the dialog opens and the project row is selected again, the deleted work is still listed from dtGc but does not get its tick. Once the query is gone it is listed and ticked. I accept that: the list itself is already a picture of the moment of opening, and having ticks and rows come from the same picture is easier to reason about than mixing two.

What remains is deciding whether a work's id is in gcstr. The present code wraps gcstr in commas so that 21 does not match inside 213, and I must keep that protection. Splitting gcstr on commas into a lookup of whole ids gives the same answer, since both compare complete entries exactly, with no trimming and no case folding. I use a Dictionary rather than a HashSet because System.Collections.Generic is already imported and Dictionary needs no further assembly reference on older framework targets.

Take gcstr as "21,35" and works 21, 213 and 35. At present gcstr becomes ",21,35,", three rows are added, the query returns three ids, and nine comparisons follow; 21 and 35 end up ticked and 213 does not. With the lookup, the keys are 21 and 35, three rows are filled, and three lookups give ticked, unticked, ticked. The outcome matches without the query or the nested walk.

The wrapping has a side effect I want to drop. It writes back into the public field, so another selection of the project turns ",21,35," into ",,21,35,,", and the value grows every time. Matching still works, but the form is altering its caller's input for no reason. Reading gcstr into a separate lookup leaves the field as it was set. The callers I know of only assign it before using the dialog, so they should not feel the difference.

An empty gcstr must still tick nothing. Currently it becomes ",,", which the condition excludes explicitly. In the new form an empty or null value yields an empty lookup, and stray commas are discarded while splitting. A repeated id in gcstr is harmless, because setting the same key twice leaves one key.

The fill itself can be tightened too. Growing the grid one Rows.Add at a time makes it adjust its row collection for every work, so I set Rows.Count once to the fixed rows plus the number of works and then fill by position. Column positions and the table's DataColumn objects are resolved once before the loop. The order still follows dtGc, every row is still a node, and the tree column is still set to 0 after the rows are filled.

The second hot spot is the select-all box. Its handler calls SetCellCheck on each row, and the grid's CellChecked event leads to ComputeCheck, which rebuilds the list of ticked ids from scratch. The grid probably raises that event for changes made in code as well as for clicks. If so, ticking 500 works means 500 rebuilds of 500 rows, or 250,000 row visits, for a list only the last rebuild gets right.

Suspending the paint alone does not cure that, because holding back drawing does not hold back events. So I pair BeginUpdate with a flag that makes the CellChecked handler return early, and clear the flag together with EndUpdate. A single ComputeCheck follows, which leaves the list in step with the grid just as the last event would. For 500 works that is 500 changes and one pass. If the event turns out not to fire from code, the cost is one extra pass and nothing else changes.

I considered emptying the CellChecked handler altogether, since the comment in the select-all handler says the list is rebuilt when OK is pressed. But a click by the user then leaves the list stale until OK, and one rebuild per click is cheap. Keeping the handler for single clicks and silencing it only in bulk work is the smaller change in behaviour.

Both bulk operations need the same start and finish, so they share a pair of small methods, and each runs its loop inside try and finally. Without the finally, an exception halfway through would leave the grid frozen and the handler ignoring clicks. The dtPlan field and m_strPlanid served only the repeated query and go with it; the null check on UserData stays, so a row without an id still does not trigger a fill.

Tests should pin the ticks for gcstr "21,35" against works 21, 213 and 35, an empty gcstr ticking nothing, and gcstr keeping its value after the project is selected twice. They should also cover select-all on and off, followed by one manual click, checking the ids returned by OK each time. Counting queries during a selection is the most direct check for the fill, and it should come to zero.

@@ -20,15 +20,18 @@
         private int xmid;
         private byte m_bytDbIndex;
         private DataTable dtGc;
-        private DataTable dtPlan;
+        /// <summary>
+        /// True while code changes many works rows at once, so that gridGc_CellChecked does not
+        /// rebuild the id list for every single row.
+        /// </summary>
+        private bool m_blnGcUpdating = false;
         /// <summary>
         /// Ids of the checked works, rebuilt from the grid by ComputeCheck and passed out on OK.
         /// </summary>
         private List<string> lstPrjID = new List<string>();
-        private string m_strPlanid = "";  //工程方案ID
-        /// <summary>
-        /// Comma-separated work ids to pre-check; set it before the form loads, because only the
-        /// load-time selection reads it.
+        /// <summary>
+        /// Comma-separated work ids to pre-check; set it before the form loads. It is read each
+        /// time the works grid is filled and is never changed by this form.
         /// </summary>
         public string gcstr = "";
         public frmCost_tj_hzPrj(string strxmid)
@@ -86,6 +89,8 @@
                 gridGc.Cols[2].Name = "gcid";
                 gridGc.Cols[2].Visible = false;
                 #endregion
+                // Loaded once: m_mthShowGcInfo lists and pre-checks the works from this table
+                // without querying again.
                 Common.m_lngGetDataBySQL(m_bytDbIndex, "select gcid,gcmc from cost_tj_xmb where xmid=" + xmid + " order by sortid", out dtGc);
             }
             catch (Exception ex)
@@ -102,12 +107,12 @@
         private void m_mthGetPlanInfo()
         {
             DataTable dtPlan = null;
+            // Filtered by xmid, so every row is the project whose works dtGc holds.
             Common.m_lngGetDataBySQL(m_bytDbIndex, "select xmid,xmmc from cost_tj_prj where xmid=" + xmid, out dtPlan);
             foreach (DataRow dr in dtPlan.Rows)
             {
                 gridXm.Rows.Add();
-                // UserData keeps the row's id, which gridXm_RowColChange reads back as
-                // m_strPlanid.
+                // UserData keeps the row's id; gridXm_RowColChange ignores rows without one.
                 gridXm.Rows[gridXm.Rows.Count - 1].UserData = dr["xmid"].ToString();
                 gridXm.Rows[gridXm.Rows.Count - 1]["mc"] = dr["xmmc"].ToString();
             }
@@ -131,7 +136,7 @@
                 return;
             if (this.gridXm.Rows[this.gridXm.Row].UserData == null)
                 return;
-            this.m_strPlanid = this.gridXm.Rows[this.gridXm.Row].UserData.ToString();
+            // Every project row carries xmid, so dtGc already holds the works to show.
             this.m_mthShowGcInfo();
         }
 
@@ -141,46 +146,75 @@
             gridGc.Rows.Count = gridGc.Rows.Fixed;
             if (dtGc.Rows.Count == 0)
                 return;
-            //加上，号是防止gcstr要选择的ID出现id21 id213 时的情况，都不选择是gcstr="，，"
-            gcstr = "," + gcstr + ",";
-            // 显示基本信息 
-            foreach (DataRow dr in dtGc.Rows)
-            {
-                gridGc.Rows.Add();
-                gridGc.Rows[gridGc.Rows.Count - 1].IsNode = true;
-                gridGc.SetData(gridGc.Rows.Count - 1, "gcid", (dr["gcid"]));
-                gridGc.SetData(gridGc.Rows.Count - 1, "gcmc", (dr["gcmc"]));             
-                gridGc.SetCellCheck(gridGc.Rows.Count - 1, 0, CheckEnum.Unchecked);
-            }
-            // Puts the tree glyphs in the check column, since every row is marked as a node.
-            gridGc.Tree.Column = 0;
-            if (m_strPlanid.Length > 0)
-            {
-                Common.m_lngGetDataBySQL(m_bytDbIndex,
-                    "select gcid from cost_tj_xmb where xmid = '" + m_strPlanid + "'", out dtPlan);
-                if (dtPlan.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dtPlan.Rows)
-                    {
-                        for (int i = gridGc.Rows.Fixed; i < gridGc.Rows.Count; i++)
-                        {
-                            // A row is checked only if its gcid belongs to the selected plan and
-                            // also appears in gcstr; an empty gcstr becomes ",," and checks
-                            // nothing.
-                            if (gridGc.GetData(i, "gcid").ToString() == dr["gcid"].ToString() && gcstr != ",,"&& gcstr.Contains ("," + dr["gcid"].ToString() + ","))
-                            {
-                                this.gridGc.SetCellCheck(i, 0, CheckEnum.Checked);
-                            }
-                        }
-                    }
-                }
-            }
+            Dictionary<string, bool> dicCheckIds = m_dicGetCheckIds();
+            // Columns are resolved once here instead of by name for every row.
+            int intIdCol = gridGc.Cols["gcid"].Index;
+            int intMcCol = gridGc.Cols["gcmc"].Index;
+            DataColumn dcId = dtGc.Columns["gcid"];
+            DataColumn dcMc = dtGc.Columns["gcmc"];
+            m_mthBeginGcUpdate();
+            try
+            {
+                // 显示基本信息
+                int intRow = gridGc.Rows.Fixed;
+                // All rows are created in one step and then filled by position.
+                gridGc.Rows.Count = gridGc.Rows.Fixed + dtGc.Rows.Count;
+                foreach (DataRow dr in dtGc.Rows)
+                {
+                    gridGc.Rows[intRow].IsNode = true;
+                    gridGc.SetData(intRow, intIdCol, dr[dcId]);
+                    gridGc.SetData(intRow, intMcCol, dr[dcMc]);
+                    gridGc.SetCellCheck(intRow, 0,
+                        dicCheckIds.ContainsKey(dr[dcId].ToString()) ? CheckEnum.Checked : CheckEnum.Unchecked);
+                    intRow++;
+                }
+                // Puts the tree glyphs in the check column, since every row is marked as a node.
+                gridGc.Tree.Column = 0;
+            }
+            finally
+            {
+                m_mthEndGcUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Splits gcstr into a lookup of whole ids, so that id21 never matches id213.
+        /// </summary>
+        private Dictionary<string, bool> m_dicGetCheckIds()
+        {
+            Dictionary<string, bool> dicIds = new Dictionary<string, bool>();
+            // An empty gcstr gives an empty lookup, which checks nothing.
+            if (string.IsNullOrEmpty(gcstr))
+                return dicIds;
+            foreach (string strId in gcstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                dicIds[strId] = true;
+            }
+            return dicIds;
         }
         #region "项目选择窗体关闭返回Id列表"
         public event ReturnGcid OnReturnGcid;
         #endregion
         private void gridGc_CellChecked(object sender, RowColEventArgs e)
         {
+            // During a bulk change m_mthEndGcUpdate rebuilds the list once at the end.
+            if (m_blnGcUpdating)
+                return;
+            ComputeCheck(gridGc);
+        }
+        /// <summary>
+        /// Starts a bulk change of the works grid: no painting and no list rebuild per row.
+        /// Always pair it with m_mthEndGcUpdate in a finally block.
+        /// </summary>
+        private void m_mthBeginGcUpdate()
+        {
+            m_blnGcUpdating = true;
+            gridGc.BeginUpdate();
+        }
+        private void m_mthEndGcUpdate()
+        {
+            gridGc.EndUpdate();
+            m_blnGcUpdating = false;
             ComputeCheck(gridGc);
         }
         private void ComputeCheck(C1FlexGrid grid)
@@ -245,19 +279,20 @@
         }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets every works row to the check box's state; the id list is rebuilt from these
-            // states when OK is pressed.
-            for (int i = gridGc.Rows.Fixed; i < gridGc.Rows.Count; i++ )
-            {
-                if (checkBox1.Checked)
-                {
-                    this.gridGc.SetCellCheck(i, 0, CheckEnum.Checked);                
-                }
-                else
-                {
-                    this.gridGc.SetCellCheck(i, 0, CheckEnum.Unchecked);                
-                }
-               
+            // Sets every works row to the check box's state; the id list is rebuilt once after
+            // the last row, and again when OK is pressed.
+            CheckEnum enmCheck = checkBox1.Checked ? CheckEnum.Checked : CheckEnum.Unchecked;
+            m_mthBeginGcUpdate();
+            try
+            {
+                for (int i = gridGc.Rows.Fixed; i < gridGc.Rows.Count; i++)
+                {
+                    this.gridGc.SetCellCheck(i, 0, enmCheck);
+                }
+            }
+            finally
+            {
+                m_mthEndGcUpdate();
             }
         }
     }
